The drop-down list of matches can be long. The number of matches is limited only when Top is set, and short inputs such as a single letter match many rows. Today the keyboard moves the highlight only one row at a time with Up and Down. PageUp and PageDown do nothing, and there is no way to jump to the first or last match. Users who type and never touch the mouse have to tap Down many times to reach rows further down. While the list is open, the page keys should move the highlight by a screenful, and Ctrl+Home and Ctrl+End should jump to the first and last match.

Right now ProcessCmdKey handles four keys while the list is visible and has items. Down and Up call MoveTo with current plus or minus one. Enter picks the item at current. Escape hides the list. Every other key falls through to base.ProcessCmdKey. For PageDown and PageUp that means the single-line TextBox gets them, and it does nothing useful with them. When Top is not a positive number, ShowMatches keeps every row whose match column starts with the input. A one-letter input against a department or item dictionary can therefore fill the list with far more rows than the visible area holds.

MoveTo is already the single place that sets current. It clamps the index to the range 0 through Count-1, repaints the highlight colours and calls EnsureVisible. So the new keys do not need their own scrolling or bounds logic. They only need to work out a target index and hand it to MoveTo. PageDown past the last row lands on the last row, and PageUp before the first lands on row 0, because of the clamp that is already there. Ctrl+Home and Ctrl+End are just MoveTo(0) and MoveTo(list.Items.Count - 1).

The one new piece is the size of a page. A fixed step such as ten rows would be simple. But the list height comes from setting.SelectorSize, or 298 when that is empty, and the row height follows the box's Font because ShowList copies Font onto the list. A fixed number would feel wrong for most settings. So I compute the step from the list itself, in a small helper next to MoveTo. It takes TopItem, the first row currently on screen, and falls back to Items[0] if TopItem is null. It reads that row's Bounds. In Details view the top row sits directly under the column header, so its Bounds.Top is the header height. The remaining client height divided by the row height gives the number of rows that fit completely. ClientSize already excludes the border and any scroll bar, so a horizontal scroll bar correctly shortens the page.

I take one row less than that count, and never less than one. That is the usual list convention: the row that was last on screen becomes the first row of the next page, so the user keeps the context. The minimum of one covers a list so short that only one row fits, where PageDown then behaves like Down. It also covers the degenerate case where the row bounds report zero height, which is guarded separately so the division cannot fail.

Here is an example with assumed metrics. Say the client area is 294 pixels high, the header is 24 and rows are 17 pixels. Then (294 - 24) / 17 is 15 full rows and the step is 14. With 40 matches and the highlight on row 0, the present code ignores PageDown and the highlight stays on row 0. With the new code it moves to row 14, and a second press moves it to 28. A third press asks for 42, MoveTo clamps that to 39, and the highlight stops on the last match. Ctrl+Home from there goes straight back to row 0. With only 3 matches, PageDown from row 0 asks for row 14 and also ends on row 2.

I take only the Ctrl forms of Home and End. Plain Home and End are needed while typing to move the caret within the input, and the list is visible for most of the time the user is typing. Ctrl+Home and Ctrl+End would move the caret in a single-line box too, but plain Home and End already do that, so nothing is lost. In the switch the case labels are written as Keys.Control | Keys.Home and Keys.Control | Keys.End. keyData carries the modifier bits, so a combination with Shift as well, for example, will not match and still goes to the TextBox.

The page keys are handled only inside the existing guard: list not null, visible, and with at least one item. That matters because the helper indexes Items[0] as its fallback, and the guard ensures that item exists. I leave the branch for a hidden list alone. Down on non-blank text reopens the list, and PageDown there falls through as it does today. Reopening with PageDown would be a separate behaviour that nobody has asked for.

Nothing changes in what a pick produces. Text and ReturnObject are still filled only by Pick, from the row at current on Enter or from the clicked row on a mouse click. The callers that pass their own Hashtable in as ReturnObject, such as the department and item boxes on the inspect search form, keep getting the same object refilled. The difference is only how quickly current reaches the row they want.

Several comments describe the keyboard behaviour and would become incomplete. The file header lists the arrow keys, Enter and Escape as the keys that act through MoveTo. The Chinese class summary says Up and Down move and Enter or a click picks. The comment on the Down case explains clamping only for Up and Down. The comment on the current field says only that it is the highlighted row. The comment above EnsureVisible in MoveTo talks only about the arrow keys. I reword each of these to mention the page keys and Ctrl+Home/Ctrl+End, so the text matches the code. I also add a short comment on the Ctrl cases saying why plain Home and End are left to the text box.

I considered calling ListView's own page handling by sending the key to the list. But the list never has focus during typing, and the highlight is drawn by MoveTo with BackColor and ForeColor, not through the ListView selection state. Scrolling the list natively would move the view without moving current. The two would then disagree, and Enter would pick an off-screen row. Keeping everything in current and MoveTo avoids that.

A test should pin down several things. PageDown from row 0 lands on the page step worked out from the row bounds. Repeated PageDown stops on the last row, and PageUp from the middle stops at row 0. Ctrl+Home and Ctrl+End reach the first and last rows. Plain Home and End with the list open still reach the TextBox and move the caret. Enter after a page move picks the row at the new current, and ReturnObject is filled from it. With a list short enough for one visible row, the step is 1.

@@ -2,10 +2,10 @@
  * Text box that filters a dictionary table as the user types and shows the matching rows in a
  * drop-down ListView placed on the host form. User input calls ShowMatches, which loads the table
  * once through LoadRows, keeps the rows that Matches accepts, and hands them to ShowList. The
- * arrow keys, Enter and Escape (in ProcessCmdKey) and mouse clicks then act through MoveTo and
- * Pick, all sharing the current index. Pick raises the picking flag so that its own Text
- * assignment does not filter again. Leaving the box or the list queues a focus check that hides
- * the list.
+ * arrow keys, the page keys (stepping by PageRows), Ctrl+Home, Ctrl+End, Enter and Escape (in
+ * ProcessCmdKey) and mouse clicks then act through MoveTo and Pick, all sharing the current
+ * index. Pick raises the picking flag so that its own Text assignment does not filter again.
+ * Leaving the box or the list queues a focus check that hides the list.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// 字典选择框: 输入拼音码、五笔码或名称, 下拉列表列出 Setting.TableName 中匹配的行;
-    /// 上下键移动, 回车或单击选中. 选中后 Text 为 NameField 列的值, ReturnObject 为该行全部列 (键为大写列名)
+    /// 上下键移动一行, PageUp/PageDown 翻一页, Ctrl+Home/Ctrl+End 到首行/末行; 回车或单击选中.
+    /// 选中后 Text 为 NameField 列的值, ReturnObject 为该行全部列 (键为大写列名)
     /// </summary>
     public class SelectBox : TextBox
     {
@@ -32,7 +33,7 @@
         private DataTable rows;
         // 下拉列表: 放在所在窗体上, 盖在其他控件之上
         private ListView list;
-        // 下拉列表中的当前行 (高亮显示)
+        // 下拉列表中的当前行 (高亮显示); 方向键、翻页键和 Ctrl+Home/Ctrl+End 都经 MoveTo 改变它
         private int current;
         // 选中时改写 Text, 此时不再过滤
         private bool picking;
@@ -102,11 +103,28 @@
                 {
                     case Keys.Down:
                         // MoveTo clamps the index, so Down on the last row and Up on the first row
-                        // leave the highlight where it is.
+                        // leave the highlight where it is, and a page step past either end stops
+                        // on the first or last row.
                         MoveTo(current + 1);
                         return true;
                     case Keys.Up:
                         MoveTo(current - 1);
+                        return true;
+                    case Keys.PageDown:
+                        // A page is the number of rows the list shows at once, less one, so the
+                        // row that was last on screen stays visible as the first of the next page.
+                        MoveTo(current + PageRows());
+                        return true;
+                    case Keys.PageUp:
+                        MoveTo(current - PageRows());
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        // Only the Ctrl forms are taken: plain Home and End still move the caret
+                        // in the text being typed.
+                        MoveTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveTo(list.Items.Count - 1);
                         return true;
                     case Keys.Enter:
                         // Each item's Tag holds its DataRow, set in ShowList.
@@ -379,9 +397,28 @@
                 item.BackColor = item.Index == current ? SystemColors.Highlight : list.BackColor;
                 item.ForeColor = item.Index == current ? SystemColors.HighlightText : list.ForeColor;
             }
-            // Scrolls the highlighted row into view when the arrow keys move past the visible
-            // part.
+            // Scrolls the highlighted row into view when the arrow or page keys, Ctrl+Home or
+            // Ctrl+End move it past the visible part.
             list.EnsureVisible(current);
+        }
+
+        /// <summary>
+        /// 翻页的行数: 下拉列表一屏能完整显示的行数减一, 至少为 1
+        /// </summary>
+        private int PageRows()
+        {
+            // TopItem is the first row on screen; in Details view its Bounds.Top is the height of
+            // the header, so the rows share the rest of the client area below it.
+            ListViewItem top = list.TopItem ?? list.Items[0];
+            Rectangle bounds = top.Bounds;
+            if (bounds.Height <= 0)
+            {
+                return 1;
+            }
+            int rows = (list.ClientSize.Height - bounds.Top) / bounds.Height;
+            // One row of overlap keeps the context between pages; a list too short for two rows
+            // still moves by one.
+            return Math.Max(1, rows - 1);
         }
 
         private void List_Leave(object sender, EventArgs e)
